In the solar plant configurator, typing a place name and pressing Enter in the search box does nothing; the user has to reach for the search button. Let Enter in that box start the same search the button starts, so finding a location works from the keyboard.

Today the place search is tied to the button alone. subscribeToChildEvents attaches one handler, for DataRequestCompleted on SearchLayer, so it covers only the end of a search, and btnSearch_Click is the click handler that begins one. Nothing there listens to keys in txtSearchKeyword. For a text box whose only purpose is to feed a search, Enter is the natural way to submit, and ignoring it forces a switch to the mouse.

I add a KeyDown handler for txtSearchKeyword that passes Return on to btnSearch_Click and leaves every other key alone. Calling the click handler rather than starting the search separately keeps a single path, so whatever preparation and error reporting the button has applies to Enter too. I considered searching as the text changes, but that would probably send a request for every letter and move the map while the user is still typing. The subscription belongs in subscribeToChildEvents, which probably runs once from the constructor; that still has to be checked, since a second call would start two searches per key press.

Take "Lugano" in the box. Under the present lines, pressing Enter starts no search; under the new ones it reaches btnSearch_Click exactly as a click does. Pressing "o" only edits the text, before and after. An empty box followed by Enter behaves like clicking the button with an empty box, and I add no separate rule for it. Holding Enter down can repeat KeyDown and so repeat the search, which I accept as equal to clicking several times. I also set SuppressKeyPress for Return, because a single-line box may otherwise answer it with the system beep.

AdaptiveView creates the configurator with an object initializer and subscribes to CloseClick; neither is affected, as no public member changes. A test should pin down that Return in the search box starts one search, and that an ordinary letter starts none and is not suppressed.

@@ -157,6 +157,8 @@
         private void subscribeToChildEvents()
         {
             SearchLayer.DataRequestCompleted += new EventHandler<RequestCompletedEventArgs>(onDataRequestCompleted);
+            // Lets the user start a search from the keyboard as well as with the button.
+            txtSearchKeyword.KeyDown += new KeyEventHandler(txtSearchKeyword_KeyDown);
         }
 
         /// <summary>
@@ -305,6 +307,21 @@
             // means.
             if (CloseClick != null)
                 CloseClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Event triggered on key down in the search box
+        /// </summary>
+        private void txtSearchKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter starts the search. Other keys just edit the box.
+            if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the single-line box from answering Enter with the system beep.
+                e.SuppressKeyPress = true;
+                // Same path as the button, so both ways of searching behave alike.
+                btnSearch_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
